The POS menu modules are one flat enumeration, and nothing in it says which business area a module serves. Member and credit-account entries are scattered through the numbering, and their names follow no common pattern, so a screen that wants to section the menu, or leave out member functions for a shop without membership, has to keep its own list.

Let callers ask whether a module is a member, credit or general one, list the modules of an area, and leave chosen areas out of a module list while keeping its order. Existing names, values and descriptions must stay as they are.

POSModuleNames gives each menu entry a number and a display text through EnumDescription, and that is all it records. MemberManagement is 0 and described as 会员管理, Recharge is 5 and described as 会员充值. That both belong to membership is something a person reads from the text. Code that holds one of these values has no way to learn it.

The values do not help either. The member entries sit at 0, 5, 17 to 20 and 96, and the credit entries at 1, 11 and 21. Sub_CreditCustomer directly follows MemberOperate, so even the one dense run mixes the two areas. A numeric range such as "17 to 21 is membership" would be wrong at its last element.

The identifiers are no better as a key. MemberSendCard and Sub_ChangeMemberPassword contain the word Member, but Recharge and ScoreExchange do not, though their comments say 会员充值 and 会员积分兑换. Matching on the display text fails as well: ScoreExchange shows only 积分兑换 and MemberSendCard shows only 发卡. Whatever I build has to be an explicit statement per module, not a guess from a string.

I know two kinds of use elsewhere in the program. A style definition assigns POSModuleNames.ChangeSnakeMode to a ModuleName, and the module container keeps a dictionary keyed by this enumeration. Both depend on the type and its member names, and the numbers are probably stored or configured somewhere too. So I do not renumber, rename or reorder anything; the classification has to sit beside what exists.

The natural place for it is the member itself. The file already attaches metadata with an attribute above each value, so a second attribute, POSModuleGroup, reads the same way and is in front of whoever adds the next module. A switch in a helper would also work, but it would be a second list of the same names at the far end of the file, and forgetting to extend it would be easy. Putting the area into EnumDescription would mean changing a type that other enumerations probably share, for a need only this one has.

I settle on three areas: Member, Credit and General. The first two are what the comments support clearly. I could split the rest into cashier, system and so on, but that would be my own opinion about entries whose comments do not settle it. General is therefore the default for anything without a label, and CheckUpgrade is a typical example. The enumeration's own comment states this rule, so a missing label has a defined meaning.

The labels follow the wording. MemberManagement, Recharge, MemberSendCard, ScoreExchange, Sub_ChangeMemberPassword, MemberOperate and MemberInvoiceQuata are Member, because each of their comments names 会员. CreditManagement, PayCreditBill and Sub_CreditCustomer are Credit, because each of theirs names 挂账. The entry after Sub_CreditCustomer is commented 发放票券; tickets may well go to members in practice, but the text does not say so, and I leave it general instead of hiding it on an assumption.

Three operations cover the need. GetGroup answers for a single module, GetModules returns all modules of one area, and ExcludeGroups takes a sequence of modules and drops those in the named areas. The last one is what a shop without membership wants, because a menu usually starts from a configured list and not from the whole enumeration. It builds a new list and leaves the one passed in untouched.

Take Recharge as an input. Today a caller gets the number 5 and the text 会员充值, and a check for "Member" in the name answers no. With the label in place, POSModuleNames.Recharge.GetGroup() gives POSModuleGroups.Member. CheckUpgrade, 97, carries no label and gives General.

For a list, take MemberManagement, CheckUpgrade, PayCreditBill, Recharge in that order. Today a screen can only thin it out with its own hard-coded set. ExcludeGroups with Member returns CheckUpgrade then PayCreditBill, and with Member and Credit together it returns CheckUpgrade alone. With no area named it returns all four, since nothing matches an empty set. Order and repeats in the input survive, because the method only walks the sequence and skips.

GetModules goes through Enum.GetValues, which yields ascending values, so Credit gives CreditManagement, PayCreditBill, Sub_CreditCustomer. That order follows the numbers and not the layout of the source, which keeps it stable if someone later moves a member around. A number outside the enumeration, say 500 cast to POSModuleNames, is not in the table, so GetGroup returns General instead of throwing, and GetModules never returns it.

The labels are read by reflection once, when the helper class is first used, into a dictionary. They are compile-time constants, so there is nothing to refresh, and the table is only read afterwards. The attribute is limited to fields and to one per field, so a module cannot claim two areas by accident; the compiler rejects it.

One thing still has to be checked outside this code: how the display text is read. The reader probably asks for its own attribute type, in which case a second attribute on the field is invisible to it. If it takes whatever attribute comes first, it would have to become specific. I keep EnumDescription first on every member, but reflection does not promise source order, so that is a courtesy and not a guarantee. The areas also carry EnumDescription texts of their own, so a menu can use them as section titles in the same way.

A test should pin the full result of GetModules for Member and for Credit, since those two lists are the real content here and a lost label would otherwise go unnoticed. It should also check that CheckUpgrade and an undefined value come back as General, that the three areas together yield every defined module exactly once, and that ExcludeGroups keeps the input order. An assertion that the labelled members keep their present numbers is cheap and guards the part other code relies on.

@@ -1,19 +1,28 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DALLALIN.RMS.Infrastructure.Definitions
 {
     /// <summary>
     /// POS菜单模块名称枚举
     /// </summary>
+    /// <remarks>
+    /// 会员、挂账相关的模块用POSModuleGroup标注所属分组，未标注的模块视为通用模块
+    /// </remarks>
     public enum POSModuleNames
     {
         /// <summary>
         /// 会员管理
         /// </summary>
         [EnumDescription("会员管理")]
+        [POSModuleGroup(POSModuleGroups.Member)]
         MemberManagement = 0,
         /// <summary>
         /// 挂账管理
         /// </summary>
         [EnumDescription("挂账管理")]
+        [POSModuleGroup(POSModuleGroups.Credit)]
         CreditManagement = 1,
         /// <summary>
         /// 交班
@@ -34,6 +43,7 @@
         /// 会员充值
         /// </summary>
         [EnumDescription("会员充值")]
+        [POSModuleGroup(POSModuleGroups.Member)]
         Recharge = 5,
         /// <summary>
         /// 报表
@@ -64,6 +74,7 @@
         /// 挂账还款
         /// </summary>
         [EnumDescription("挂账还款")]
+        [POSModuleGroup(POSModuleGroups.Credit)]
         PayCreditBill=11,
         /// <summary>
         /// 收银日结
@@ -94,26 +105,31 @@
         /// 会员发卡
         /// </summary>
         [EnumDescription("发卡")]
+        [POSModuleGroup(POSModuleGroups.Member)]
         MemberSendCard=17,
         /// <summary>
         /// 会员积分兑换
         /// </summary>
         [EnumDescription("积分兑换")]
+        [POSModuleGroup(POSModuleGroups.Member)]
         ScoreExchange=18,
         /// <summary>
         /// 修改会员密码
         /// </summary>
         [EnumDescription("修改会员密码")]
+        [POSModuleGroup(POSModuleGroups.Member)]
         Sub_ChangeMemberPassword=19,
         /// <summary>
         /// 会员操作
         /// </summary>
         [EnumDescription("会员操作")]
+        [POSModuleGroup(POSModuleGroups.Member)]
         MemberOperate = 20,
         /// <summary>
         /// 新增挂账客户
         /// </summary>
         [EnumDescription("新增挂账客户")]
+        [POSModuleGroup(POSModuleGroups.Credit)]
         Sub_CreditCustomer = 21,
         /// <summary>
         /// 发放票券
@@ -190,6 +206,7 @@
         /// 会员开票
         /// </summary>
         [EnumDescription("会员开票")]
+        [POSModuleGroup(POSModuleGroups.Member)]
         MemberInvoiceQuata=96,
         /// <summary>
         /// 检测升级
@@ -197,4 +214,114 @@
         [EnumDescription("检测升级")]
         CheckUpgrade = 97
     }
+
+    /// <summary>
+    /// POS菜单模块分组枚举
+    /// </summary>
+    public enum POSModuleGroups
+    {
+        /// <summary>
+        /// 通用（未标注分组的模块）
+        /// </summary>
+        [EnumDescription("通用")]
+        General = 0,
+        /// <summary>
+        /// 会员
+        /// </summary>
+        [EnumDescription("会员")]
+        Member = 1,
+        /// <summary>
+        /// 挂账
+        /// </summary>
+        [EnumDescription("挂账")]
+        Credit = 2
+    }
+
+    /// <summary>
+    /// 标注POS菜单模块所属的分组
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class POSModuleGroupAttribute : Attribute
+    {
+        private readonly POSModuleGroups _group;
+
+        public POSModuleGroupAttribute(POSModuleGroups group)
+        {
+            _group = group;
+        }
+
+        /// <summary>
+        /// 所属分组
+        /// </summary>
+        public POSModuleGroups Group
+        {
+            get { return _group; }
+        }
+    }
+
+    /// <summary>
+    /// POS菜单模块分组查询
+    /// </summary>
+    public static class POSModuleGroupHelper
+    {
+        private static readonly Dictionary<POSModuleNames, POSModuleGroups> _groups = LoadGroups();
+
+        /// <summary>
+        /// 获取模块所属分组，未标注的模块返回通用
+        /// </summary>
+        public static POSModuleGroups GetGroup(this POSModuleNames module)
+        {
+            POSModuleGroups group;
+            return _groups.TryGetValue(module, out group) ? group : POSModuleGroups.General;
+        }
+
+        /// <summary>
+        /// 获取分组下的所有模块，按枚举值升序排列
+        /// </summary>
+        public static List<POSModuleNames> GetModules(POSModuleGroups group)
+        {
+            List<POSModuleNames> modules = new List<POSModuleNames>();
+            foreach (POSModuleNames module in Enum.GetValues(typeof(POSModuleNames)))
+            {
+                if (module.GetGroup() == group)
+                {
+                    modules.Add(module);
+                }
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// 从模块列表中排除指定分组的模块，其余模块保持原有顺序
+        /// </summary>
+        public static List<POSModuleNames> ExcludeGroups(IEnumerable<POSModuleNames> modules, params POSModuleGroups[] groups)
+        {
+            List<POSModuleNames> remaining = new List<POSModuleNames>();
+            foreach (POSModuleNames module in modules)
+            {
+                if (Array.IndexOf(groups, module.GetGroup()) < 0)
+                {
+                    remaining.Add(module);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// 读取各模块上标注的分组
+        /// </summary>
+        private static Dictionary<POSModuleNames, POSModuleGroups> LoadGroups()
+        {
+            Dictionary<POSModuleNames, POSModuleGroups> groups = new Dictionary<POSModuleNames, POSModuleGroups>();
+            foreach (FieldInfo field in typeof(POSModuleNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(POSModuleGroupAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    groups[(POSModuleNames)field.GetValue(null)] = ((POSModuleGroupAttribute)attributes[0]).Group;
+                }
+            }
+            return groups;
+        }
+    }
 }
